A section's hint always stays on one line, so a long explanatory hint forces the whole card to grow as wide as its text. Let screens choose a comfortable width at which a hint flows onto further lines. Sections that don't ask for this must look exactly as they do now.

TitledSection builds the hint as a plain Label with only Text and the FieldLabel variation, then dims it with a colour override. Nothing there touches wrapping, and a Godot Label does not wrap by default: its minimum width is the width of its text. Containers honour minimum sizes, so the VBoxContainer, and whatever card holds it, gets pushed out by the longest hint. Callers can only shorten the text or dig the label out of the returned box.

I want the caller to pass a width rather than a simple on/off switch. Turning on autowrap alone makes the label's own minimum width collapse to almost nothing, so in a card that shrinks to its content the hint could end up as a tall, thin column as narrow as the title. Pairing WordSmart autowrap with a CustomMinimumSize of the requested width avoids that. It is a minimum and not a cap: in a wider section the label can use the extra room and needs fewer lines. Wrapping every hint by default is tempting but would alter the layout of existing screens, so the new hintWidth parameter is optional and defaults to 0.

Take a hint whose text measures 400 pixels. Today the label demands 400 pixels of width on one line. With hintWidth at 240 it demands 240 and flows onto at least two lines when the section is no wider than that. With hintWidth left out, the condition is false and the label still demands 400. A zero or negative width also means no wrapping, and a width given with a null or blank hint has no effect, because the label is only created inside the whitespace check.

The parameter goes last, so a call such as TitledSection("Section", "a hint") compiles unchanged and gets the same label as before. The doc comment has to explain the width, since "minimum, not cap" is easy to misread. A test should pin down that the default leaves AutowrapMode off and CustomMinimumSize at zero, that a positive width sets both on the hint, and that a blank hint with a width still adds no second line.

@@ -44,7 +44,14 @@
     /// An eyebrow title with an optional dim hint line below it — the standard
     /// titled section for content inside a card.
     /// </summary>
-    public static VBoxContainer TitledSection(string title, string hint = null)
+    /// <param name="title">The eyebrow title text.</param>
+    /// <param name="hint">The hint text, or null or blank for no hint.</param>
+    /// <param name="hintWidth">
+    /// The width in pixels the hint asks for, wrapping onto further lines when
+    /// its text is longer. It is a minimum, so a wider section gives the hint
+    /// more room. Zero or less keeps the hint on one line.
+    /// </param>
+    public static VBoxContainer TitledSection(string title, string hint = null, float hintWidth = 0f)
     {
         var box = new VBoxContainer();
         // A separation of 1 keeps the hint tight under the eyebrow title.
@@ -55,6 +62,13 @@
         if (!string.IsNullOrWhiteSpace(hint))
         {
             var h = new Label { Text = hint, ThemeTypeVariation = "FieldLabel" };
+            if (hintWidth > 0f)
+            {
+                // A wrapping label has next to no minimum width of its own, so the requested
+                // width keeps the hint from collapsing into a narrow column.
+                h.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+                h.CustomMinimumSize = new Vector2(hintWidth, 0f);
+            }
             // A colour override on top of the FieldLabel variation, so the hint is dimmer than a
             // normal field label.
             h.AddThemeColorOverride("font_color", AshPalette.TextDim);
